The IQ imbalance view always shows amplitude imbalance, phase imbalance and phase error with two decimals. On a well-adjusted transmitter the amplitude figure can be a few thousandths of a dB, which reads as 0.00, while phase in degrees may need fewer digits. Let the code that owns the view choose the number of decimals, from 0 to 6, separately for the amplitude row and for the two phase rows. A new choice should show at once if the view is enabled, and values outside the range should be rejected. Without a choice, everything must look as it does today.

The three rows are created in AddResults, and each one is given the literal format "{0:F2}". The comment above them says the same: every value lambda reads the captured result object and is formatted to two decimals. Nothing in the view lets its owner ask for anything else, so the display resolution is a fixed property of the code and not a setting.

That matters because the quantities are small and not in the same unit. Amplitude imbalance is in dB, the other two are in degrees. For small errors, 0.01 dB of amplitude imbalance disturbs the signal about as much as 0.066 degrees of phase imbalance. The last digit of the amplitude row is therefore several times coarser in effect than the last digit of the phase rows. One resolution for all three is a poor fit, which is why I want two settings.

Take an amplitude imbalance of 0.004 dB. With "{0:F2}" the row reads 0.00, the same as a perfect modulator. With the amplitude setting at 4 the format becomes "{0:F4}" and the row reads 0.0040. In the other direction, a phase imbalance of 1.237 degrees reads 1.24 now, and with the phase setting at 1 it reads 1.2. The phase setting covers phase error as well, since both rows are in degrees and are read together.

The simplest alternative is to change the literal to three or four decimals. I reject that because it alters what every present user of the view sees, and it only moves the problem to the next smaller value. A general format such as G3 would adapt to magnitude, but then the number of digits after the point could change from one sweep to the next, which makes a live numeric row hard to read. A fixed count that the owner chooses keeps the display steady.

I also consider taking the two numbers as constructor arguments. The measurement group that owns this view creates it with the EVM measurement as the only argument, and that call has to go on working. Optional settings suit properties better: AmplitudeDecimals and PhaseDecimals, each with a backing field that starts at DefaultDecimals, which is 2. The group needs no change, and an owner can alter the resolution later, during a session, without building a new view.

The format string is handed to each BaseNumericResult when the row is created, so storing a new number is not enough; rows already on display would probably keep their old format. The setters therefore go through one helper, ChangeDecimals, which stores the value and then calls UpdateResults. That method already clears the rows before it adds them, so a change cannot leave duplicates. It also means the order and the captions of the rows come from the same place as before.

Threading needs some care. The header says a numeric refresh rebuilds the rows synchronously on the constructing thread, probably because the rows are bound to user interface elements that belong to it. A setter may be called from elsewhere, so ChangeDecimals uses the stored dispatcher with DispatcherPriority.Send, in line with that rule. The call is synchronous, so when the setter returns the rows already carry the new format. An owner on another thread must not hold a lock that the constructing thread needs while it assigns the property.

Bounds come next. A negative count would produce something like "{0:F-1}", which is no sensible numeric format and would only show up later, when a row is rendered. I prefer to fail at the assignment with an ArgumentOutOfRangeException and leave the stored value alone. The upper limit is 6, my own choice: a millionth of a dB or of a degree is already far below anything useful here, and longer numbers would only crowd the row. Zero is allowed and gives whole numbers.

A disabled view must stay empty. The comment in UpdateResults states that clearing first leaves a disabled view with no rows, and the helper relies on that instead of testing Enabled itself. The chosen number is still stored, so it applies when the view is enabled and the rows are next built. Assigning the value that is already set returns early, which avoids needless clearing and flicker if an owner applies its settings repeatedly.

The format text is built by FixedPointFormat from the count, so 2 gives exactly "{0:F2}" and the default output is identical to the present one. I build both strings once at the top of AddResults and pass the amplitude one to the first row and the phase one to the other two. The comment there claims two decimals for everything and would become false, so it has to say instead that the format belongs to the row. The header comment gains a sentence about the two settings and their starting value.

A test should first pin the default: a new enabled view formats all three rows with two decimals. Then, with AmplitudeDecimals at 4, an amplitude of 0.0137 should read 0.0137 while the phase rows keep two decimals, and setting PhaseDecimals should affect both phase rows and not the amplitude. There should still be three rows after several changes. The values -1 and 7 should throw and leave the previous count in force, while 0 and 6 are accepted. Last, a change made while the view is disabled should add no rows and should take effect on enabling.

@@ -2,7 +2,8 @@
  * Shows three IQ imbalance values from a WLAN OFDM EVM measurement, with no limits: amplitude
  * imbalance, phase imbalance and phase error. Its Enabled state is mirrored into the measurement's
  * IqImbalanceEnabled flag. Each numeric refresh rebuilds the rows synchronously on the
- * constructing thread before the base refresh runs.
+ * constructing thread before the base refresh runs. The number of decimals can be set separately
+ * for the amplitude row and for the two phase rows; both start at two.
  */
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Viewer
 {
@@ -23,6 +24,14 @@
 
         private bool disposed;
 
+        private const int DefaultDecimals = 2;
+
+        private const int MaxDecimals = 6;
+
+        private int amplitudeDecimals = DefaultDecimals;
+
+        private int phaseDecimals = DefaultDecimals;
+
         #region Constructors
 
         public WlanOfdmIqImbalanceMeas(WlanOfdmEvmMeasurement wlanOfdmEvmMeasurement)
@@ -42,6 +51,28 @@
 
             UpdateResults();
         }
+        #endregion
+
+        #region Display Resolution
+
+        /// <summary>
+        /// Decimals shown for the amplitude imbalance (dB), from 0 to 6.
+        /// </summary>
+        public int AmplitudeDecimals
+        {
+            get { return this.amplitudeDecimals; }
+            set { this.ChangeDecimals(ref this.amplitudeDecimals, value); }
+        }
+
+        /// <summary>
+        /// Decimals shown for the phase imbalance and the phase error (degrees), from 0 to 6.
+        /// </summary>
+        public int PhaseDecimals
+        {
+            get { return this.phaseDecimals; }
+            set { this.ChangeDecimals(ref this.phaseDecimals, value); }
+        }
+
         #endregion
 
         #region Implementation of IDisposable
@@ -68,6 +99,24 @@
             base.UpdateNumericResults();
         }
 
+        private void ChangeDecimals(ref int decimals, int value)
+        {
+            if (value < 0 || value > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number of decimals must be from 0 to 6.");
+            }
+
+            if (decimals == value)
+            {
+                return;
+            }
+
+            decimals = value;
+
+            // A row gets its format when it is created, so the rows have to be rebuilt.
+            this.dispatcher.Invoke(DispatcherPriority.Send, new Action(this.UpdateResults));
+        }
+
         private void ViewerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The flag is written back on every property change, not only Enabled, but the rows
@@ -77,6 +126,11 @@
             {
                 this.UpdateResults();
             }
+        }
+
+        private static string FixedPointFormat(int decimals)
+        {
+            return "{0:F" + decimals + "}";
         }
 
         private void UpdateResults()
@@ -93,11 +147,14 @@
 
         private void AddResults(WlanOfdmEvmResult result)
         {
-            // Each value lambda reads the result object captured here and is formatted to two
-            // decimals.
-            Add(new BaseNumericResult("Amplitude Imbalance (dB)", () => result.AmplitudeImbalance, "{0:F2}"));
-            Add(new BaseNumericResult("Phase Imbalance (degrees)", () => result.PhaseImbalance, "{0:F2}"));
-            Add(new BaseNumericResult("Phase Error (degrees)", () => result.PhaseError, "{0:F2}"));
+            string amplitudeFormat = FixedPointFormat(this.amplitudeDecimals);
+            string phaseFormat = FixedPointFormat(this.phaseDecimals);
+
+            // Each value lambda reads the result object captured here; the format is passed to the
+            // row once, with the decimals set at this moment.
+            Add(new BaseNumericResult("Amplitude Imbalance (dB)", () => result.AmplitudeImbalance, amplitudeFormat));
+            Add(new BaseNumericResult("Phase Imbalance (degrees)", () => result.PhaseImbalance, phaseFormat));
+            Add(new BaseNumericResult("Phase Error (degrees)", () => result.PhaseError, phaseFormat));
         }
     }
 }
